The scene builders repeat the same boilerplate over and over. Nearly every object in the Title scene is made by creating a named child and then attaching one component to it, written out in full each time. Label and Img do the same internally, and Common spells out each sound clip one by one even though every clip in a group has the same length. This makes the scene code noisy and easy to get subtly wrong. I want these scenes to read as a list of what exists. The hierarchy, component types, names, clip names and lengths, and the order in which components are attached must stay exactly as they are.

Almost every line of the Title scene has the same shape: Go(name, parent) creates a GameObject under the canvas, and .AddComponent<T>() is chained onto it. That covers Title, FrameRate, Blink, Rotate, MainCheck, Capture, Serial, the Input field under Serial and the Stage Scroll View. The GameObject in the middle is almost never wanted. The caller either throws it away or keeps only the component. Label and Img open with the same two-step expression for Text and Image. A small generic builder that takes a name and an optional parent and returns the attached component removes that noise. Title then reads as one intent per line.

I'll name it Add<T>, put it next to Go among the plain builders, and implement it as Go(name, parent).AddComponent<T>(). Doing it that way means it behaves exactly like today's chained expression. It builds the object with the same name and parent, attaches the same component type, and returns the same reference. Nothing is activated or reordered. It constrains T to Component, the same bound AddComponent itself carries, so every type used in these scenes fits. The parent stays optional, matching Go, because Common builds root objects with no parent.

Label and Img get the same one-line change internally. Their signatures stay untouched. The stage and top-menu scenes call Label(n, coin, "0000"), Img("BtnPause", ui) and use their Text and Image returns for fields like result_total_ranking_label and result_retry_button. All of those keep compiling and getting the same objects.

The sound clip arrays in Common are the second kind of repetition. BGM is written as three Clip calls, each with length 60, and Voice as two calls with length 1. I'll add a Clips(length, params names) helper that builds an array with one Clip per name, all at the given length. BGM becomes Clips(60, "bgm_title", "bgm_menu", "bgm_stage"), which still yields three clips named bgm_title, bgm_menu and bgm_stage, each with length 60. Voice still yields voice_start and voice_clear at length 1. The result is an AudioClip array, the same type the old new[] { Clip(...) } expression produced, so the field assignments still work.

The SE table stays as its loop. Its names come from the SOUNDNUMBER enum rather than from literals, so the loop is already the compact form. Routing it through Clips would first need a name array built by a loop of its own.

The SoundManager object in Common also stays as it is, on purpose. Today the tag is set on the GameObject before AddComponent<SoundManager>() runs. The comment says the manager keeps itself across scenes from its own Awake, and that Awake probably looks itself up by that tag. Building it through Add<T> would attach the component first and tag it afterwards, which could change what Awake sees. The analytics object can move to Add<GoogleAnalyticsController>. Its googleAnalytics field is then filled with ga.gameObject.AddComponent<GoogleAnalyticsV4>(). The order is unchanged: today C# evaluates the left side's AddComponent<GoogleAnalyticsController>() before the right side's AddComponent<GoogleAnalyticsV4>(), and the new two statements run in that same order.

One line in Title needs care: the Rotate object is created and then its component's name is set to "Loading". The new form is Add<changeRotate>("Rotate", cv).name = "Loading". The expression is still the changeRotate component, so the assignment hits the same member as before. The object still starts as Rotate and is then renamed, which leaves two objects called Loading under the canvas, just as today. I'm not touching that oddity here, because other code may find the spinner by that name.

I considered a more general builder that also takes a position or size, since At and Size follow Go elsewhere. But in Title only News and NewsText get a size, and positions aren't set at all. A wider helper would suit the larger scenes more than this one, and those live in their own files. The NewsText line also stays as it is. It attaches ScrollText to the Label's GameObject rather than creating a fresh child, so Add<T> does not apply.

The InputField under Serial shows the optional-parent path with a non-canvas parent. Add<InputField>("Input", serial.gameObject) passes serial.gameObject straight through to Go, exactly as the old expression did. The hold, cap and serial variables still receive the mainCheck, captureTest and SerialInput components, so the follow-up assignments to tex2, imgGS, ttex and call_back_panel are unaffected.

A test should build the Title scene and compare the result against today's. It should check the names and parentage of every object, the component type on each, and that the Rotate object ends up named Loading. In Common it should check that BGM holds bgm_title, bgm_menu and bgm_stage at length 60 and Voice holds voice_start and voice_clear at length 1. It should also check that the SoundManager object carries its tag before the component is attached. Running the stage and top-menu scenes is a useful extra check that Label and Img still return usable Text and Image components.

@@ -23,12 +23,12 @@
 		var sm = Go("SoundManager");
 		sm.tag = "SoundManager";
 		var sound = sm.AddComponent<SoundManager>();
-		sound.BGM = new[] { Clip("bgm_title", 60), Clip("bgm_menu", 60), Clip("bgm_stage", 60) };
+		sound.BGM = Clips(60, "bgm_title", "bgm_menu", "bgm_stage");
 		sound.SE = new AudioClip[14];
 		for (int i = 0; i < sound.SE.Length; i++) sound.SE[i] = Clip("se_" + ((SOUNDNUMBER)i).ToString().ToLower(), 0.5f);
-		sound.Voice = new[] { Clip("voice_start", 1), Clip("voice_clear", 1) };
-		var ga = Go("GoogleAnalyticsController");
-		ga.AddComponent<GoogleAnalyticsController>().googleAnalytics = ga.AddComponent<GoogleAnalyticsV4>();
+		sound.Voice = Clips(1, "voice_start", "voice_clear");
+		var ga = Add<GoogleAnalyticsController>("GoogleAnalyticsController");
+		ga.googleAnalytics = ga.gameObject.AddComponent<GoogleAnalyticsV4>();
 	}
 
 	// Title: the parts no other scene names (stage start, hold-to-start, blinking, turning, capture, serial, scrolling text).
@@ -36,20 +36,20 @@
 	{
 		Common();
 		var cv = Go("Canvas");
-		Go("Title", cv).AddComponent<title>();
-		Go("FrameRate", cv).AddComponent<targetFrameRate>();
+		Add<title>("Title", cv);
+		Add<targetFrameRate>("FrameRate", cv);
 		Img("start_Button", cv);
-		Go("Blink", cv).AddComponent<changeAlpha>();
+		Add<changeAlpha>("Blink", cv);
 		Img("Loading", cv);
-		Go("Rotate", cv).AddComponent<changeRotate>().name = "Loading";
-		var hold = Go("MainCheck", cv).AddComponent<mainCheck>();
+		Add<changeRotate>("Rotate", cv).name = "Loading";
+		var hold = Add<mainCheck>("MainCheck", cv);
 		hold.tex2 = Label("StartCount", hold.gameObject, "0");
 		hold.imgGS = Img("Gauge", hold.gameObject);
 		hold.imgGS.fillAmount = 0;
-		var cap = Go("Capture", cv).AddComponent<captureTest>();
+		var cap = Add<captureTest>("Capture", cv);
 		cap.ttex = Label("CaptureLabel", cap.gameObject);
-		var serial = Go("Serial", cv).AddComponent<SerialInput>();
-		Go("Input", serial.gameObject).AddComponent<InputField>();
+		var serial = Add<SerialInput>("Serial", cv);
+		Add<InputField>("Input", serial.gameObject);
 		Label("errorText", serial.gameObject);
 		serial.call_back_panel = Go("SerialDone", serial.gameObject);
 		Label("SerialDoneText", serial.call_back_panel, "シリアルを受け付けました");
@@ -60,7 +60,7 @@
 		scroll.panel = news;
 		scroll.text = scroll.gameObject;
 		scroll.speed = 60f;
-		Go("Stage Scroll View", cv).AddComponent<ScrollViewController>();
+		Add<ScrollViewController>("Stage Scroll View", cv);
 	}
 
 	// ---- plain builders ----
@@ -73,16 +73,19 @@
 		return go;
 	}
 
+	// A named object carrying one component; the component is returned.
+	static T Add<T>(string name, GameObject parent = null) where T : Component => Go(name, parent).AddComponent<T>();
+
 	static Text Label(string name, GameObject parent, string text = "")
 	{
-		var t = Go(name, parent).AddComponent<Text>();
+		var t = Add<Text>(name, parent);
 		t.text = text;
 		return t;
 	}
 
 	static Image Img(string name, GameObject parent, float scale = 1f)
 	{
-		var i = Go(name, parent).AddComponent<Image>();
+		var i = Add<Image>(name, parent);
 		i.sprite = Art(name);
 		i.transform.localScale = new Vector3(scale, scale, scale);
 		return i;
@@ -97,4 +100,12 @@
 	static void Size(GameObject go, float w, float h) { ((RectTransform)go.transform).sizeDelta = new Vector2(w, h); }
 	static Sprite Art(string name) => new Sprite { name = name };
 	static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
+
+	// One clip per name, all of the same length.
+	static AudioClip[] Clips(float length, params string[] names)
+	{
+		var clips = new AudioClip[names.Length];
+		for (int i = 0; i < clips.Length; i++) clips[i] = Clip(names[i], length);
+		return clips;
+	}
 }
